The rule for which notifications show an action is fixed in code. The host application cannot hide actions for one category, or for one notification type within a category, when that part of the app is unavailable, for example when a module is turned off in a deployment. Today the only way to stop such a button from appearing is to edit the built-in list.

The host should be able to hide actions for a whole category, or for a single category and type pair, to undo that again, and to clear all such choices. Matching should ignore case, as the existing rules do. Items with no action today must stay that way, and message visibility must not change.

DecideActionVisibility starts every item hidden, lower-cases NotificationCategory with ToLower and switches on it. Inside each known category it switches on the lower-cased NotificationType, and in six of them it sets ActionVisibility to true for a fixed set of types. Under "assessment", for example, that is "assign-assessment", "evaluate-assessment" and "feedback-assessment". The classes, group and post branches set false, which is the value the item starts with anyway. The collaboration branch is the only one that also touches MessageVisibility. The method is called for each parsed item as the notification response is processed, so the result is fixed once the item is built.

What is missing is any way to influence that result from outside. If a deployment has no product screens, "product-assign" and "productexpiration" notifications still get an action, and the user can press a button that leads nowhere useful. The rule set is the only authority, and it is a compile-time switch.

I want a narrow, subtractive option. The host can say "hide actions in this category" or "hide actions for this type in this category", and it can take that back. I am choosing suppression rather than letting the host add new action-bearing pairs. Showing an action for a type the switch does not know is risky, because whatever handles the action probably dispatches on the same category and type names and would have nothing to do. Hiding a button that would otherwise appear is always safe. So suppression is applied only after the switch has decided, and only when the switch said true.

NotificationItemsVM is used through its Instance singleton, so the suppressions can live as instance state on it. I will keep them in a HashSet<string>, which needs System.Collections.Generic imported. A bare category is stored as its lower-cased name. A pair is stored as the lower-cased category, a "|" separator and the lower-cased type. The lookup checks the bare category key first and then the pair key, so one entry for "product" covers every product type. Lower-casing uses the same ToLower the switch already uses. The keys are then normalised exactly as the values the switch compares, and "Product" registered by the host matches "PRODUCT" from the payload.

The public surface is three methods. SuppressActions takes a category and an optional type. RestoreActions removes exactly the key that the same arguments would have added. RestoreAllActions clears the set. A null or empty category in SuppressActions or RestoreActions is a caller error. A bare empty key would never match a real category anyway, because a null category already throws at the switch. I throw ArgumentException for it rather than silently storing a key that does nothing. A null type means "the whole category". An empty type becomes the key "category|", which simply matches items whose type is empty.

Items are probably parsed off the UI thread while the host may register suppressions from UI code at any time. HashSet is not safe for concurrent reads and writes, so every access goes through a private lock object. The lookup is short and the set is tiny, so the lock costs nothing noticeable. When the set is empty the lookup returns false at once, so the common case does no string building at all.

In the method itself, the category is lower-cased once into a local and the outer switch runs on that local. The same value is then reused for the suppression lookup. The type must not be lower-cased up front. Today a null NotificationType only throws once a category matches, and for an unknown category the item quietly ends up hidden. Hoisting the type's ToLower would make unknown categories with a null type throw, which is a change nobody asked for. So the suppression check reads item.ActionVisibility first and only then lower-cases the type. ActionVisibility can only be true if a case label matched, which means the type was non-null and already lower-cased once without trouble. The short-circuit keeps the null path exactly as it is. The doc comment on the method has to say that host suppressions are applied after the built-in rules, and the leading comment about starting hidden still holds.

The collaboration branch is worth a thought. It sets MessageVisibility to whether Message is non-empty, and that is independent of the action. If the host suppresses collaboration actions, the message should still show as it does now. So suppression touches only ActionVisibility, and I will say so in the comment above those cases. "deleted_collaboration" already hides its action and keeps the parser's MessageVisibility. Suppressing it changes nothing, because the check only runs when ActionVisibility is true.

Suppressions apply to items decided after the call, not to items that already exist. Re-running the decision over the existing collection would need the item list, and that lives elsewhere in the partial class. The doc comment on SuppressActions states this plainly, so a host knows to register suppressions before the first fetch, or to refresh afterwards.

Take two examples. An item with NotificationCategory "Product" and NotificationType "ProductExpiration" gets ActionVisibility true today. With no suppressions, the new code still gives true. After SuppressActions("product") it gives false, because the key "product" is in the set. After only SuppressActions("Product", "product-assign"), it stays true, because neither "product" nor "product|productexpiration" is present, while a "product-assign" item turns false. A second example is an item with category "classes" and type "general". It gives false before and after, whatever is registered, because the check is skipped when the switch already said false. An item with category "foo" and a null type gives false and does not throw in either version.

Nothing callers rely on changes. UnreadNotifications, Instance and the private constructor are untouched. The only caller of DecideActionVisibility still passes one item and gets the same result whenever no suppression is registered. The new members are additions. The stored payload and the category and type strings from the server are read exactly as before.

Tests should pin down several things. With an empty set, every listed pair gives the same visibility as today. A bare category suppresses all of its action types, and a pair suppresses only that type. Case in registration and in the payload does not matter. RestoreActions undoes exactly one registration, and RestoreAllActions clears everything. MessageVisibility for a collaboration "added_comment" item with a message stays true when its action is suppressed. A null type under an unknown category still yields false without an exception. SuppressActions(null) throws ArgumentException.

@@ -1,5 +1,6 @@
 using MvvmFoundation.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -10,16 +11,64 @@
 {
     public partial class NotificationItemsVM : ObservableObject
     {
+        // Category and category/type keys whose actions stay hidden even when the switch in
+        // DecideActionVisibility would show them. Keys are lower-cased; a bare category key
+        // covers every type in that category.
+        private readonly HashSet<string> _suppressedActionKeys = new HashSet<string>();
+        private readonly object _suppressedActionLock = new object();
+
+        /// <summary>
+        /// Hides the action of every notification in the given category, or only of the given
+        /// type within it when a type is passed. Case is ignored. Applies to items decided
+        /// after the call; items already built keep their current visibility.
+        /// </summary>
+        public void SuppressActions(string category, string type = null)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category is required.", "category");
+
+            lock (_suppressedActionLock)
+            {
+                _suppressedActionKeys.Add(BuildActionKey(category.ToLower(), type == null ? null : type.ToLower()));
+            }
+        }
+
+        /// <summary>
+        /// Removes a suppression added with the same category and type.
+        /// </summary>
+        public void RestoreActions(string category, string type = null)
+        {
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category is required.", "category");
+
+            lock (_suppressedActionLock)
+            {
+                _suppressedActionKeys.Remove(BuildActionKey(category.ToLower(), type == null ? null : type.ToLower()));
+            }
+        }
+
+        /// <summary>
+        /// Removes every suppression so that only the built-in rules decide again.
+        /// </summary>
+        public void RestoreAllActions()
+        {
+            lock (_suppressedActionLock)
+            {
+                _suppressedActionKeys.Clear();
+            }
+        }
+
         /// <summary>
         /// Decides from category and type, both lower-cased, whether the item shows an action. A
         /// null NotificationCategory throws here, and so does a null NotificationType once a
-        /// category matches.
+        /// category matches. Actions suppressed by the host are hidden after the built-in rules.
         /// </summary>
         private void DecideActionVisibility(NotificationItemVM item)
         {
             // Start hidden so that any category and type pair not listed below ends up hidden.
             item.ActionVisibility = false;
-            switch (item.NotificationCategory.ToLower())
+            string category = item.NotificationCategory.ToLower();
+            switch (category)
             {
                 // Assessment actions
                 case "assessment":
@@ -140,7 +189,8 @@
                     {
                         // This is the only branch that also changes MessageVisibility. It
                         // overrides the title-based value set while parsing, and shows the message
-                        // only when it is non-empty.
+                        // only when it is non-empty. A host suppression hides the action later
+                        // but leaves this MessageVisibility as set here.
                         case "created_collaboration":
                         case "updated_collaboration":
                         case "added_comment":
@@ -165,6 +215,30 @@
                     item.ActionVisibility = false;
                     break;
             }
+
+            // A suppression set by the host wins over the built-in list above. The type is only
+            // read when an action is shown, so a null type never reaches this lookup.
+            if (item.ActionVisibility && IsActionSuppressed(category, item.NotificationType.ToLower()))
+            {
+                item.ActionVisibility = false;
+            }
+        }
+
+        private static string BuildActionKey(string category, string type)
+        {
+            return type == null ? category : category + "|" + type;
+        }
+
+        private bool IsActionSuppressed(string category, string type)
+        {
+            lock (_suppressedActionLock)
+            {
+                if (_suppressedActionKeys.Count == 0)
+                    return false;
+
+                return _suppressedActionKeys.Contains(BuildActionKey(category, null))
+                    || _suppressedActionKeys.Contains(BuildActionKey(category, type));
+            }
         }
     }
 }
